FillStatLines can narrow income lines by branch, agent, extra and order, but not by department. A report for one department must take every line and throw most away afterwards, although each line's department is already known when the line is built. Let a caller ask for a single department and get only the lines booked to it, from room charges, room extras and reservation extras alike. Where an extra is split across profit centers, only the matching share should appear. Package components count by their own department. Calls that name no department must return what they return today.

The widest FillStatLines takes an item, a branch, two dates, a time point, several switches, and then an order, an extra and an agent. Department is absent from that list. Yet at each point where a line goes into lstStatLines, the department it was built with sits in a local variable: iDeptId for room lines and ordinary extras lines, iPackageDeptId for package components. The information exists at the right moment and is simply not used to choose lines.

The consequence is that lstStatLines always receives every department. It is also never cleared, so a caller interested in one department has to sort through a list that may hold lines from several calls. Whether a finished CStatLine exposes its department in a convenient form is something I would still have to check, but doing the selection where the line is added makes the question irrelevant.

I take the department as one more trailing argument, iOnlyDeptId, on the full method. The present signature stays as an overload that passes 0, in the same way the shorter ones already pass a default down the chain. Zero or less means no department filter. That matters because callers use several shapes of this method: the orders report fills from the Db source, and a test passes -99 as the last argument to get extras only. Those calls keep binding to the same signatures and end up with the filter off.

The more tempting approach is to skip early, with a continue before the line is computed. For ordinary extras that would work, but it goes wrong for packages. When bByPackages is false and the row is a package header with components, the header's own line is computed and dropped, and the components are added in its place during the first profit center pass. Skipping that pass because the header belongs to another department would lose components that belong to the one requested.

So the test sits at the add itself, and the component is judged by iPackageDeptId while the ordinary line is judged by iDeptId. The header's department never decides anything about its components. The cost is that lines for other departments are still computed before being discarded. I accept that, since it leaves the calculation path exactly as it is, including anything Process_Extra may do besides returning a line.

There are five adds in all: one for rooms, and a component add plus an ordinary add in each of the two extras sections. Repeating the same condition five times invites one of them to drift, so I put it in a small private method, AddStatLine, which receives the line, its department and the requested one. The assignments of null to stLine after each add stay where they are, so the shared variable behaves as before whether or not the line was kept.

Take an extra split 60 percent to department 3 and 40 percent to department 8, not a package header. At present it yields two lines. With iOnlyDeptId 3, the first pass compares 3 with 3 and adds the 60 percent line, and the second compares 8 with 3 and adds nothing. With iOnlyDeptId 0 the first half of the condition is true on both passes, so both lines go in as they do today. The percentage itself is not rescaled: the department gets its 60 percent share, not the whole charge.

Now take a package header in department 3 with one component in department 8, reported with bByPackages false and no splitting. Today the component's line is added and the header's is not. Asking for 8 still gives that one component line; asking for 3 gives nothing from this row, because the header line was never part of the output in that mode. That is consistent with the unfiltered report, where department 3 would not show this package either.

Two points deserve to be stated in the method's summary. Room lines carry department 17, so any other positive department leaves them out. And the comparison is an exact match on the department the line is booked to: an extra booked to a sub-department is found under that number and not under its parent. Rolling sub-departments up would need a lookup of the hierarchy, which is a different feature. A few comments also need adjusting, since the one saying every other line is added as is, and the one saying only the agent filter applies to extras, would otherwise mislead. The file header's count of shorter overloads goes from three to four.

A test should pin down that passing 0 gives the same number of lines as the existing signature, that 17 returns room lines, and that a split extra returns only the matching share. The package case with differing header and component departments is the most valuable one, for both room and reservation extras, because it is what an early skip would break. An unmatched department should add no lines and still return true, since the return value reports failures and not whether anything was found.

@@ -3,7 +3,8 @@
  * from three sources read through _DBInterface: room charges, room extras and reservation extras.
  * CStat3.Fill_AsIs turns each source's dataset into CStat2_AddsLine_AsIs rows. Those rows are
  * filtered by branch and agent (room rows also by status and order), split across each extra's
- * profit centers, and turned into CStatLine objects by Process_Extra. The three shorter overloads
+ * profit centers, and turned into CStatLine objects by Process_Extra. An optional department
+ * filter then decides which of the finished lines are kept. The four shorter overloads
  * only fill in default arguments and forward down the chain to the full one. Each source runs in
  * its own try block, so a failure in one returns false while earlier lines stay and later sources
  * still run.
@@ -59,10 +60,36 @@
         }
 
         /// <summary>
+        /// Forwards with iOnlyDeptId 0, which turns the department filter off, so lines of every
+        /// department are added.
+        /// </summary>
+        public bool FillStatLines(eFillSource_t eFillSource, Int16 a_iItemId, Int16 a_iItemBranchId, DateTime _dtStart, DateTime _dtEnd, DateTime dtTimePoint, cStat2_ReportType_e eReportType, bool bRptPropOwner, bool bIgnoreProfitCenters, bool bIncludeCancelaed, bool bByPackages, int iOrderId, Int16 iExtraId , Int16 iAgentId )
+        {
+            Int16 iOnlyDeptId = 0;
+
+            return this.FillStatLines(eFillSource, a_iItemId, a_iItemBranchId, _dtStart, _dtEnd, dtTimePoint, eReportType, bRptPropOwner, bIgnoreProfitCenters, bIncludeCancelaed, bByPackages, iOrderId, iExtraId, iAgentId, iOnlyDeptId);
+        }
+
+        /// <summary>
+        /// Adds a finished line to lstStatLines, unless one department was asked for and the line
+        /// is booked to another. With iOnlyDeptId &lt;= 0 every line is added.
+        /// </summary>
+        private void AddStatLine(CStatLine stLine, Int16 iDeptId, Int16 iOnlyDeptId)
+        {
+            if (iOnlyDeptId <= 0 || iDeptId == iOnlyDeptId)
+            {
+                lstStatLines.Add(stLine);
+            }
+        }
+
+        /// <summary>
         /// Appends lines to lstStatLines and never clears it, so repeated calls on one instance
         /// accumulate lines. The return value only reports whether every step ran without throwing.
+        /// A positive iOnlyDeptId keeps only the lines booked to exactly that department. Room
+        /// lines always carry department 17. An extra with a sub-department and no profit centers
+        /// is booked to the sub-department, and package components go by their own department.
         /// </summary>
-        public bool FillStatLines(eFillSource_t eFillSource, Int16 a_iItemId, Int16 a_iItemBranchId, DateTime _dtStart, DateTime _dtEnd, DateTime dtTimePoint, cStat2_ReportType_e eReportType, bool bRptPropOwner, bool bIgnoreProfitCenters, bool bIncludeCancelaed, bool bByPackages, int iOrderId, Int16 iExtraId , Int16 iAgentId )
+        public bool FillStatLines(eFillSource_t eFillSource, Int16 a_iItemId, Int16 a_iItemBranchId, DateTime _dtStart, DateTime _dtEnd, DateTime dtTimePoint, cStat2_ReportType_e eReportType, bool bRptPropOwner, bool bIgnoreProfitCenters, bool bIncludeCancelaed, bool bByPackages, int iOrderId, Int16 iExtraId, Int16 iAgentId, Int16 iOnlyDeptId)
         {
             bool bRet = true;
 
@@ -190,7 +217,7 @@
                                                 // stLine is reset after each add, so the shared
                                                 // variable never keeps a reference to a line already
                                                 // in the list.
-                                                lstStatLines.Add(stLine);
+                                                AddStatLine(stLine, iDeptId, iOnlyDeptId);
                                                 stLine = null;
 
                                             }
@@ -269,8 +296,9 @@
                                             , eReportType);
                                         // When packages are not reported as a whole, a package
                                         // header's own line is computed but dropped, and its
-                                        // component lines are added instead. Every other line is
-                                        // added as is.
+                                        // component lines are added instead. AddStatLine tests a
+                                        // component by its own department, never by the header's,
+                                        // so the header must not be skipped before this point.
                                         if (bByPackages == false && stLineTmp.bIsPackageHeader == true && stLineTmp.PackageLines != null)
                                         {
                                             // Components are expanded only on the header's first
@@ -322,14 +350,14 @@
                                                             , _PackageCurrExtra
                                                             , eReportType);
 
-                                                    lstStatLines.Add(stLine);
+                                                    AddStatLine(stLine, iPackageDeptId, iOnlyDeptId);
                                                     stLine = null;
                                                 }
                                             }
                                         }
                                         else
                                         {
-                                            lstStatLines.Add(stLine);
+                                            AddStatLine(stLine, iDeptId, iOnlyDeptId);
                                             stLine = null;
                                         }
                                     }
@@ -400,7 +428,8 @@
 
 
                             // Unlike room rows, extras rows get no status, order-id or house-use
-                            // filter here; only the agent filter applies.
+                            // filter here; only the agent filter applies to the row. The department
+                            // filter works on the finished lines, in AddStatLine.
                             if (iAgentId <= 0 || stLineTmp.iAgentId == iAgentId)
                             {
                                 // This is the same profit center split as for room extras. The
@@ -481,7 +510,7 @@
                                                             , _PackageCurrExtra
                                                             , eReportType);
 
-                                                lstStatLines.Add(stLine);
+                                                AddStatLine(stLine, iPackageDeptId, iOnlyDeptId);
                                                 stLine = null;
                                             }
                                         }
@@ -489,7 +518,7 @@
                                     }
                                     else
                                     {
-                                        lstStatLines.Add(stLine);
+                                        AddStatLine(stLine, iDeptId, iOnlyDeptId);
                                         stLine = null;
                                     }
 
